The startup screen always waits a fixed five seconds between connection retries, and nothing in the shell can change that. The shell should be able to set the retry delay, keeping five seconds as the default. A delay of zero should retry immediately, and negative values should count as zero.

Today the wait before each retry comes from a private constant `RetryMillisecondTimeout` of 5000. `Retry()` always yields `TimeDelayResult.Create(RetryMillisecondTimeout)` before it calls `EstablishConnection` again, so every failed attempt is followed by a 5000 ms pause. No importer can change this. The view model is a shared MEF part and the shell gets it through `IoC.Get` before calling `Connect()` or `Reconnect()`, so it is the natural place to tune the delay. At the moment it has no way to do so.

I keep the name `RetryMillisecondTimeout` but turn it into a public property backed by a field, initialised from a private default constant of 5000. Because the name stays the same, the call inside `Retry()` does not need to change, and anyone who never sets the property gets exactly today's behaviour. I considered a `TimeSpan` property. I stay with milliseconds in an int because `TimeDelayResult.Create` is already called with an int of milliseconds, and converting back and forth would only add noise.

The setter clamps with `Math.Max(0, value)`, so a negative value never reaches `TimeDelayResult`. For a delay of zero, `Retry()` skips the delay result entirely and goes straight to the connection attempt. I read the property once at the start of each retry, so a change takes effect from the next retry onwards and an in-flight delay is not disturbed. With zero and a server that stays down, `OnError` and `Retry()` loop back to back. That is the caller's explicit choice, and I note it in the property comment. The comments on the old constant and on `Retry()` both need rewording so they talk about the configurable delay and the zero case.

Some examples. With nothing set, a first failure gives a 5000 ms wait, and a second failure makes the third attempt start at least 10,000 ms after the first failure, exactly as now. Setting 2000 makes each retry start at least 2000 ms after the preceding failure. Setting -100 stores 0, and the retry attempts the connection without yielding any delay. A test should pin the default of 5000, the clamping of -100 to 0, and that a value of 1500 reads back unchanged.

@@ -37,10 +37,23 @@
     public class StartupViewModel : Screen
     {
         /// <summary>
-        /// Delay before each retry: if the first attempt fails and its retry fails too, the third
-        /// attempt starts at least 10,000 ms after the first failure.
-        /// </summary>
-        private const int RetryMillisecondTimeout = 5000;
+        /// Default delay before each retry: if the first attempt fails and its retry fails too, the
+        /// third attempt starts at least 10,000 ms after the first failure.
+        /// </summary>
+        private const int DefaultRetryMillisecondTimeout = 5000;
+
+        private int _retryMillisecondTimeout = DefaultRetryMillisecondTimeout;
+
+        /// <summary>
+        /// Delay in milliseconds before each retry, 5000 unless changed. Negative values are stored
+        /// as 0, which makes a retry start at once; with a server that stays down this retries back
+        /// to back. A change applies from the next retry that begins.
+        /// </summary>
+        public int RetryMillisecondTimeout
+        {
+            get { return _retryMillisecondTimeout; }
+            set { _retryMillisecondTimeout = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Chooses the success callback a retry uses: false runs OnConnectSuccess and true runs
@@ -198,11 +211,14 @@
 
         /// <summary>
         /// Caliburn coroutine: the delay result completes before the connection attempt is yielded,
-        /// so every retry waits the full timeout first.
+        /// so every retry waits the full timeout first. A timeout of 0 skips the delay.
         /// </summary>
         private IEnumerable<IResult> Retry()
         {
-            yield return TimeDelayResult.Create(RetryMillisecondTimeout);
+            var timeout = RetryMillisecondTimeout;
+
+            if (timeout > 0)
+                yield return TimeDelayResult.Create(timeout);
 
             if (!_reconnect)
                 yield return ClientService.EstablishConnection(OnConnectSuccess, OnError).Sequence();
